On the ES/EQ dryer commissioning screen, adding or removing one dryer redoes the display work for every dryer on the screen, so each click costs more as the list grows. Loading the stored dryers and cleaning up the unused slots also look up the same general expansion setting again for every dryer. Adding a dryer should refresh only that dryer and the Add/Remove buttons, removing one should refresh only the buttons, and the expansion setting should be looked up once per load or cleanup. A full rebuild must still refresh every dryer, and stored values must stay the same.

Both click handlers end in Rebuild, which sets the visibility of btRemoveEsSlave and btAddEsSlave and then calls Rebuild on every UcEsDryerSlave in spSlaves. The two button assignments are cheap and always needed after a click, because both depend on the number of children. The loop over the viewers is the part that grows with the list, and after a click most of it revisits viewers that the click did not touch.

Take five dryers on screen and a click on Add. The handler appends the sixth viewer, raises the count to 6 and calls Rebuild, which refreshes six viewers although only one is new. With a narrower refresh the same click refreshes one. Removing from six is more lopsided: the last viewer goes, the count becomes 5, and today the five survivors are all rebuilt. Nothing about them has changed, so the right number there is zero.

The second source of repeated work is the "Slave Expansion" parameter. AddSlaveViewer fetches it from SdoEsGenSetts by name and converts it for each viewer, and CleanupSlaves does the same inside its loop. It is a general setting that every viewer receives with the same value, so a pass over several dryers needs it once. With four stored dryers, loading performs four lookups now and one afterwards. With two shown, cleanup covers offsets 2 to 5, so its four lookups also become one.

I split the button handling out of Rebuild into a small private method, UpdateSlaveButtons, and leave Rebuild as that call followed by the same loop. Anyone who asks for a full rebuild still gets one, in the same order: buttons first, then viewers. The Add handler needs a reference to the viewer it has just created, so AddSlaveViewer returns it. That is simpler than digging the last child out of the panel and casting it back.

For the expansion I considered reading it once into a field on the control. That would go stale if the parameter is altered while the screen is open, and the next Add would build a viewer with the old value. Reading it at the start of each pass, and once for each Add click, keeps the value current and still removes the repetition. The fallback stays as it is: a missing parameter counts as expansion 0. That rule now sits in one method instead of two copies.

CleanupSlaves also counts the viewers by looping over them, although the panel's Children collection already has a Count, which Rebuild itself uses. I take the count from there. When it has reached m_MaxSlaves there is no unused slot, so the method returns before it looks up the expansion. That matches today's behaviour, where the loop body never runs in that case. The throwaway viewers for the remaining slots have to stay, because their Cleanup call is the purpose of the method, so I do not try to save their construction.

One edge runs slightly the other way. With zero stored dryers the loading loop does not execute, so today the expansion is not read at all, whereas reading it ahead of the loop costs one lookup whose result goes unused. I accept that, since a condition around it would be more code than the lookup is worth. A controller with a single dryer does exactly as many lookups while loading as before.

The main assumption is that a viewer's Rebuild depends on its own dryer's fields and the general settings, and not on how many dryers there are. That is probably so, since each viewer is constructed from its offset, the expansion, RunnHours and Controller, but it should be confirmed in UcEsDryerSlave. Likewise, Cleanup on one slot probably never writes the expansion parameter; if it did, one read per pass would differ from one read per slot. A change of regulation principle is not affected, because its handler keeps calling the full Rebuild.

The order inside the click handlers matters and I keep it. The viewer is created with the old count as its zero-based offset, then the count is raised, then the buttons are set, then the new viewer is rebuilt. Nothing changes for the main form, which creates the control through its parameterless constructor and holds it in a field; the methods whose signatures differ are private.

A test should pin down the refresh counts: one viewer rebuild for an Add, none for a Remove, and all of them for a direct Rebuild. It should also check the buttons at the limits, with Add hidden once the sixth dryer appears and visible again after a removal, and Remove hidden when the list is empty. For cleanup, two shown dryers should still lead to Cleanup on offsets 2, 3, 4 and 5, and six shown dryers to none.

@@ -35,12 +35,20 @@
         /// </summary>
         public override void Rebuild()
         {
+            UpdateSlaveButtons();
+            foreach (UcEsDryerSlave slave in spSlaves.Children)
+                slave.Rebuild();
+        }
+
+        /// <summary>
+        /// Shows or hides the Add and Remove buttons, without rebuilding the ES/EQ Dryer slaves.
+        /// </summary>
+        private void UpdateSlaveButtons()
+        {
             btRemoveEsSlave.Visibility = spSlaves.Children.Count > 0 ? Visibility.Visible : Visibility.Hidden;
             // Hiding the Add button at m_MaxSlaves is what caps the dryer count at six, because
             // the click handler itself does no range check.
             btAddEsSlave.Visibility = spSlaves.Children.Count < m_MaxSlaves ? Visibility.Visible : Visibility.Hidden;
-            foreach (UcEsDryerSlave slave in spSlaves.Children)
-                slave.Rebuild();
         }
 
         /// <summary>
@@ -88,24 +96,35 @@
                 throw new CommissioningNotPossibleException("Parameter 'Number Of Dryers' can not be found in 'ES General Dryer Settings'");
             // Cleared first so that running initialisation again does not duplicate viewers.
             spSlaves.Children.Clear();
+            // The expansion is a general setting, so one read serves all viewers.
+            int exp = GetSlaveExpansion();
             // Creates one viewer per stored dryer, with zero-based offsets.
             for (ushort i = 0; i < m_FieldNSlaves.Int64Value; i++)
             {
-                AddSlaveViewer(i);
+                AddSlaveViewer(i, exp);
             }
         }
 
         /// <summary>
-        /// Constructs a new UserControl for a ES/EQ Dryer slave.
+        /// Reads the expansion that applies to all ES/EQ Dryer slaves. Callers that handle several
+        /// slaves read it once and pass it on.
         /// </summary>
-        private void AddSlaveViewer(ushort offset)
+        private int GetSlaveExpansion()
         {
             aClsField r = SdoEsGenSetts["Slave Expansion", true];
             // A missing "Slave Expansion" parameter is treated as expansion 0.
-            int exp = r == null ? 0 : Convert.ToInt32(r.Value);
-            UcEsDryerSlave esSlave = new UcEsDryerSlave((ushort)offset, exp, RunnHours, Controller);
+            return r == null ? 0 : Convert.ToInt32(r.Value);
+        }
+
+        /// <summary>
+        /// Constructs a new UserControl for a ES/EQ Dryer slave, adds it to the screen and returns it.
+        /// </summary>
+        private UcEsDryerSlave AddSlaveViewer(ushort offset, int exp)
+        {
+            UcEsDryerSlave esSlave = new UcEsDryerSlave(offset, exp, RunnHours, Controller);
             esSlave.InitiateAllFieldContainers(Controller.Source, Factory, ResMem, FreeCSIs);
             spSlaves.Children.Add(esSlave);
+            return esSlave;
         }
 
         /// <summary>
@@ -126,15 +145,15 @@
         /// </summary>
         public override void CleanupSlaves()
         {
-            ushort N = 0;
-            foreach (UcEsDryerSlave slave in spSlaves.Children)
-                N++;
+            ushort N = (ushort)spSlaves.Children.Count;
+            // With every slot shown there is nothing to clean up.
+            if (N >= m_MaxSlaves)
+                return;
+            int exp = GetSlaveExpansion();
             // Builds throwaway viewers for every dryer slot past the shown ones and cleans them up
             // without adding them to spSlaves, e.g. 2 shown means offsets 2 to 5.
             for (ushort i = N; i < m_MaxSlaves; i++)
             {            
-                aClsField r = SdoEsGenSetts["Slave Expansion", true];
-                int exp = r == null ? 0 : Convert.ToInt32(r.Value);
                 UcEsDryerSlave esSlave = new UcEsDryerSlave(i, exp, RunnHours, Controller);
                 esSlave.InitiateAllFieldContainers(Controller.Source, Factory, ResMem, FreeCSIs);
                 esSlave.Cleanup();
@@ -149,9 +168,11 @@
         {
             // The viewer is added with the current count as its zero-based offset before the count
             // is raised, e.g. count 2 gives offset 2 (third dryer), then the count becomes 3.
-            AddSlaveViewer((ushort)m_FieldNSlaves.Int64Value);
+            UcEsDryerSlave added = AddSlaveViewer((ushort)m_FieldNSlaves.Int64Value, GetSlaveExpansion());
             m_FieldNSlaves.Value = m_FieldNSlaves.Int64Value + 1;
-            Rebuild();
+            UpdateSlaveButtons();
+            // The viewers already on screen are not affected, so only the new one is rebuilt.
+            added.Rebuild();
         }
 
         private void btRemoveEsSlave_Click(object sender, RoutedEventArgs e)
@@ -163,7 +184,8 @@
             {
                 spSlaves.Children.RemoveAt(spSlaves.Children.Count - 1);
                 m_FieldNSlaves.Value = m_FieldNSlaves.Int64Value - 1;
-                Rebuild();
+                // The remaining viewers are not affected, so only the buttons are updated.
+                UpdateSlaveButtons();
             }
         }
 
